When a QE charge is spent, its marker vanishes and nothing on screen changes until the charge suddenly returns. A player with an empty slot cannot tell whether the next charge is nearly ready or has only just begun recovering.

We want an optional display in which the marker for the charge now recovering is drawn faintly and grows stronger as recovery proceeds, then returns to its normal look once the charge is back. How faint it starts and how strong it gets should be adjustable in the inspector. It must be off by default, so existing scenes look as they do today.

The markers today carry only two states for a slot that exists: charged or empty. The comment in SetPointInfo spells it out. With Count 4 and 2 charges, markers 0 and 1 are drawn, while markers 2 and 3 stay active with their sprites disabled. Nothing there distinguishes marker 2, whose charge is on its way back, from marker 3, which is still waiting for its turn. The player sees two identical gaps.

The information needed to tell them apart already exists. When charges are still missing after a recovery, Update sets CurrentCountTime to CountDeltTime, which is 4, and the value is then presumably counted down until the next charge arrives. One minus the ratio of the two is the share of the recovery that has passed. I only have to turn that number into something visible, without touching how the timer runs or when charges return.

The display should be the marker itself, because that is where the player already looks. I choose the opacity of the sprite over a filled shape. A fill depends on the sprite being set up as a filled type, and changing that type from code interferes with how a scene author configured the marker. The alpha property of a UISprite works whatever the sprite type is, so the option can be switched on without any further scene work.

Since a scene may rely on empty slots being invisible, the behaviour sits behind ShowRecoverProgress, which defaults to false. UIGlobCtr holds this controller in a QEInfoObj field and calls InitInfo with the player, and that call needs no new argument. Two more public fields, RecoverStartAlpha at 0.2 and RecoverEndAlpha at 0.7, set the range. Stopping at 0.7 leaves a visible step when the charge truly returns, so an almost ready marker is not mistaken for a usable one.

Take Count 3 with 2 charges and 3 seconds left on the timer. Under the present lines marker 2 has its sprite disabled, and the same holds with 1 second left, so both moments look alike. With the option on and a marker whose own alpha is 1, progress is 0.25 in the first case and the alpha is 0.325. In the second, progress is 0.75 and the alpha is 0.575.

A marker may not have an alpha of 1 in the scene, so I cannot simply write 1 back at the end. When a marker starts to fade in, I remember its alpha in RecoverPointAlpha and multiply the interpolated value by it. When the fade ends, the remembered value is restored. A marker authored at 0.8 therefore reaches at most 0.56 while recovering and returns to 0.8 when charged.

Only one marker recovers at a time, so a single remembered index is enough, with -1 meaning none. I considered recording the alpha of every marker up front, but that needs a reliable moment to do it and would go stale if other code tinted a marker later. Remembering one value at the moment the fade starts avoids both problems and means a marker that never recovers is never written to.

The marker that recovers is the one at index m_CurrentCount, the first empty slot. GetRecoverPointIndex returns -1 when the option is off, when the timer is at or below 0, when the count has reached Count, or when the list has no such marker. It also returns -1 for an empty entry in PointList, because the loop in SetPointInfo probably tolerates those and the new display should not be stricter.

Two moments need a refresh. The first is every running Update, because progress moves continuously. I place that call after the recovery block, since the timer for the next charge is restarted inside it. Called any earlier, the display would see an expired timer in the step where one charge returns and another begins, and the next marker would stay blank until the following Update.

The second is the end of SetPointInfo. Its loop decides whether each sprite is enabled from the charge count alone, so it switches the recovering marker off again. Following the loop with UpdateRecoverPoint puts the faint marker back at once rather than leaving a gap until the next Update. It also means that a full refill, which presumably ends in SetPointInfo too, clears a fade even if Update happens to be holding still.

Spending another charge in the middle of a recovery is the interesting case. With Count 3, 2 charges and 2 seconds left, marker 2 is at 0.45. If a charge is spent and the timer keeps its value, which I believe is how use works but should be confirmed, the first empty slot becomes marker 1. ResetRecoverPoint restores marker 2 and disables it, since 2 is not below a count of 1, and marker 1 takes over at 0.45. The progress moves with the slot.

The option can also be switched off during play from the inspector or a script. In that case the index becomes -1 on the next refresh, and the reset restores the alpha and sets enabled from the comparison of the remembered index with m_CurrentCount. Restoring only the alpha would leave an empty slot drawn at full strength, which is worse than no display at all. That is why the reset handles both properties.

The comment in SetPointInfo says the empty markers keep their sprites disabled, and with the option on that is only true until the refresh that follows the loop. I extend it to say so. Progress gets its own small method, clamped to the range 0 to 1, so that a timer slightly outside its expected range cannot push the alpha past the configured limits.

A test should first pin the default: with the option off, marker 2 at 2 of 3 charges stays disabled and its alpha is never changed. With it on, it should check the alpha at a known remaining time, the exact restored alpha once the charge returns, the handover to the lower marker when another charge is spent, and the start of the next fade in the same Update that completes the previous one. A list shorter than Count and an empty entry should both run without an exception.

@@ -25,6 +25,25 @@
     //数量恢复时间
     private float CountDeltTime = 4f;
 
+    /// <summary>
+    /// When on, the marker of the charge that is recovering is drawn faintly and gets stronger as
+    /// the recovery proceeds. When off, empty markers are not drawn at all.
+    /// </summary>
+    public bool ShowRecoverProgress = false;
+
+    /// <summary>
+    /// Share of the marker's own alpha at the start of a recovery.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RecoverStartAlpha = 0.2f;
+
+    /// <summary>
+    /// Share of the marker's own alpha just before the charge returns. Below 1, so that a marker
+    /// that is almost ready still differs from a charged one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RecoverEndAlpha = 0.7f;
+
 
     /// <summary>
     /// A fixed step of 1/60 per Update call, so timers count frames, not real time. The 4 second
@@ -49,6 +68,12 @@
 
     //特效时间
     private float EffectTime;
+
+    //正在显示恢复进度的小球序号，-1表示没有
+    private int RecoverPointIndex = -1;
+
+    //该小球原来的透明度
+    private float RecoverPointAlpha = 1f;
 
     void Start()
     {
@@ -141,6 +166,9 @@
                 CurrentCountTime = CountDeltTime;
             }
         }
+
+        // Runs after the timer restart above, so the next marker starts to show in the same step.
+        UpdateRecoverPoint();
         
 
     }
@@ -178,7 +206,9 @@
 
 
             // With Count 4 and 2 charges, markers 0 and 1 are drawn, markers 2 and 3 stay active
-            // with their sprites disabled, and any later markers are deactivated.
+            // with their sprites disabled, and any later markers are deactivated. With
+            // ShowRecoverProgress on, UpdateRecoverPoint then draws marker 2 again while its
+            // charge recovers.
             if (i >= Count)
             {
                 //大于总数秘书
@@ -202,6 +232,77 @@
             }
 
         }
+
+        UpdateRecoverPoint();
+    }
+
+    /// <summary>
+    /// 更新恢复中小球的显示
+    /// </summary>
+    private void UpdateRecoverPoint()
+    {
+        int index = GetRecoverPointIndex();
+
+        if (index != RecoverPointIndex)
+        {
+            ResetRecoverPoint();
+
+            if (index >= 0)
+            {
+                RecoverPointIndex = index;
+                RecoverPointAlpha = PointList[index].alpha;
+            }
+        }
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        UISprite point = PointList[index];
+        point.enabled = true;
+        point.alpha = RecoverPointAlpha * UnityEngine.Mathf.Lerp(RecoverStartAlpha, RecoverEndAlpha, GetRecoverProgress());
+    }
+
+    /// <summary>
+    /// 还原之前显示恢复进度的小球
+    /// </summary>
+    private void ResetRecoverPoint()
+    {
+        if (RecoverPointIndex < 0)
+        {
+            return;
+        }
+
+        UISprite point = PointList[RecoverPointIndex];
+
+        if (point)
+        {
+            point.alpha = RecoverPointAlpha;
+            point.enabled = RecoverPointIndex < m_CurrentCount;
+        }
+
+        RecoverPointIndex = -1;
+    }
+
+    /// <summary>
+    /// 正在恢复的小球序号，没有则返回-1
+    /// </summary>
+    /// <returns></returns>
+    private int GetRecoverPointIndex()
+    {
+        if (!ShowRecoverProgress || CurrentCountTime <= 0)
+        {
+            return -1;
+        }
+
+        if (m_CurrentCount >= Count || m_CurrentCount >= PointList.Count)
+        {
+            return -1;
+        }
+
+        // The first empty slot is the one that recovers next.
+        return PointList[m_CurrentCount] ? m_CurrentCount : -1;
     }
 
     /// <summary>
@@ -250,6 +351,16 @@
 
 
     /// <summary>
+    /// 当前恢复进度，0为刚开始，1为恢复完成
+    /// </summary>
+    /// <returns></returns>
+    private float GetRecoverProgress()
+    {
+        return 1f - UnityEngine.Mathf.Clamp01(CurrentCountTime / CountDeltTime);
+    }
+
+
+    /// <summary>
     /// QE是否可用
     /// </summary>
     /// <returns></returns>
